On the settings page, tapping the music or sound switch swaps its "On" and "Off" marks in a single frame, which is easy to miss. Make the marks change over with a short transition. Opening the page should still show the saved state immediately.

ShowSwitch gives one mark Vector3.one and the other Vector3.zero, and ApplyMuteSettings calls Refresh right after a tap, so the whole swap lands in one frame. With music on, a tap takes "On" from 1 to 0 and "Off" from 0 to 1 with nothing in between. The player gets the right answer, but no visible movement to show that the tap did it.

I want the marks to move towards the saved setting a little every frame, driven from Update. One number is enough per switch: the scale of "On" moves towards 1 or 0, and "Off" always gets the remainder, so the two cannot drift apart. Refresh keeps its meaning by passing a step so large that the target is reached at once, which is what the call just before Update needs when the page opens. ApplyMuteSettings then has to stop calling Refresh, because that would snap the marks before any transition could be seen. A coroutine would also work, but a second tap during the change would need the first one stopped; reading the current scale each frame simply turns the movement around.

The transition has to come before the dialog check in Update. Behind that early return, a dialog appearing halfway would leave both marks partly grown until it closes. Reading the two settings every frame is probably cheap next to the tag searches already done there, and it means the marks also follow a setting changed elsewhere while the page is open. I use Time.deltaTime, so a zero time scale would hold the marks still; I assume the menus run at normal speed, which is worth checking.

At 0.15 seconds for a full change, a 0.03 second frame gives a step of 0.2: after switching music off, "On" goes to 0.8 and "Off" to 0.2 on the next frame, and the change finishes in about five frames. Today the same tap gives 0 and 1 immediately. A test should pin down that Refresh lands exactly on 1 and 0 from any starting scale, that a tap ends on the same values, and that a second tap midway returns without a jump. OtherTab and the account manager only call Destroy on this page, so they are unaffected.

@@ -26,6 +26,10 @@
 
         public void Update()
         {
+            // Before the dialog check, so that a dialog never leaves the marks halfway.
+            const float switchSeconds = 0.15f;
+            this.MoveSwitches(Time.deltaTime / switchSeconds);
+
             if ((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null) || (GameObject.FindWithTag("ExceptionAlertDialog") != null))
             {
                 return;
@@ -40,14 +44,24 @@
         /// </summary>
         public void Refresh()
         {
-            ShowSwitch(base.transform.Find("MusicButton"), !AudioGeneralLogicV2.IsMusicMute());
-            ShowSwitch(base.transform.Find("SoundButton"), !AudioGeneralLogicV2.IsSoundMute());
+            this.MoveSwitches(float.MaxValue);
         }
 
-        private static void ShowSwitch(Transform button, bool isOn)
+        /// <summary>
+        /// Moves each switch's marks towards the saved settings, by at most the given change of scale.
+        /// </summary>
+        private void MoveSwitches(float step)
         {
-            button.Find("On").localScale = isOn ? Vector3.one : Vector3.zero;
-            button.Find("Off").localScale = isOn ? Vector3.zero : Vector3.one;
+            MoveSwitch(base.transform.Find("MusicButton"), !AudioGeneralLogicV2.IsMusicMute(), step);
+            MoveSwitch(base.transform.Find("SoundButton"), !AudioGeneralLogicV2.IsSoundMute(), step);
+        }
+
+        private static void MoveSwitch(Transform button, bool isOn, float step)
+        {
+            Transform onMark = button.Find("On");
+            float onScale = Mathf.MoveTowards(onMark.localScale.x, isOn ? 1f : 0f, step);
+            onMark.localScale = Vector3.one * onScale;
+            button.Find("Off").localScale = Vector3.one * (1f - onScale);
         }
 
         public void MusicCallBack()
@@ -71,7 +85,6 @@
             {
                 GameObject.FindWithTag("MainMenuTab").GetComponent<MonoMainMenuTab>().GetUIAudioManager().ReloadMuteSettings();
             }
-            this.Refresh();
         }
 
         public void Destroy()
